The max HP and attack calculations each carry their own copy of the code that applies equipped runes, and the copies differ only in the rune type they look for. A change to how runes count has to be made twice, and missing one would quietly make HP and attack disagree. Let the rule live in one place, with every computed stat staying exactly as it is.

Both stat calculations walk `dynamicData.runeID` in the same way. They skip negative entries, look the rest up in `dbManager.itemSettings`, compare the item's `type` with one enum value, and add `parameter` to the running stat. The only real differences are `HPRune` against `AttackRune` and the name of the variable being accumulated. The rule that negative entries are skipped and that a rune is a flat amount is therefore written out twice, while the comment explaining it sits only on the HP side.

I want one private static helper that takes the rune type as an argument. The obvious shape is a method that returns the total rune bonus, which each caller then adds. I prefer to pass the running value in and get it back with the runes applied, because the order of float additions matters. Today each rune is added to the stat one at a time. Summing the runes first can round differently, and the HP result is floored at the end, so a tiny difference could occasionally move a displayed stat by one. In single precision, 16777216 plus 1 plus 1 stays at 16777216, while 16777216 plus 2 gives 16777218. Real stats are probably far smaller, but fractional values meet the same kind of rounding, and a cleanup should not carry that risk.

For an ordinary case, take an HP value of 400 after the soul multiplier and a rune list of -1 and 7, where item 7 is an `HPRune` with parameter 50. The present loop skips -1 and reaches 450, and the helper called with `HPRune` does the same. For attack at 200 with that same list, item 7 does not match `AttackRune`, so the value stays at 200 both before and after. An empty list returns the value untouched, and a non-negative ID missing from the settings still fails at the same lookup as now.

The position of the call matters as well. Runes have to be applied after the 5% per soul level multiplier and before the skin effect, so each call goes exactly where its loop stands. I leave the base interpolation and the soul multiplier in both methods: they use different fields, and folding them in would need a longer parameter list for little gain. The explanation of negative entries and flat amounts moves to the helper, where it covers both stats.

The signatures of `getMaxHP` and `getAtk` do not change, which matters because the leveling dialog and the PVP dino call them statically. A test should pin both stats for a list mixing a negative slot, an HP rune, an attack rune and some other item, checking that each stat picks up only its own type. Two matching runes in one list, along with a nonzero soul level, would also confirm that they accumulate and that the multiplier does not touch them.

@@ -226,19 +226,7 @@
 			// Adds 5% per soul level, so soul level 6 multiplies by 1.3.
 			hpValue *= 1f + 0.05f * dynamicData.soulLevel;
 
-			// Negative rune entries are skipped. Only HPRune items add their parameter, as a flat
-			// amount.
-			for (int j = 0; j < dynamicData.runeID.Count; j++)
-			{
-				if (dynamicData.runeID[j] < 0)
-					continue;
-				
-				int runeType = dbManager.itemSettings[dynamicData.runeID[j]].type;
-				if (runeType == (int)ItemStaticInfoObject.ItemType.HPRune )
-				{
-					hpValue += dbManager.itemSettings[dynamicData.runeID[j]].parameter;
-				}
-			}
+			hpValue = addRuneParameters(hpValue, dynamicData, dbManager, ItemStaticInfoObject.ItemType.HPRune);
 
 
 			hpValue += DinoSkinStaticInfoObject.getSkillsEffect(dynamicData,dbManager,0,DinoSkinSkillType.HP);
@@ -255,6 +243,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns value plus the parameter of each rune of the given type, as flat amounts. Negative
+	/// rune entries are skipped. Runes are added one by one to keep the float rounding stable.
+	/// </summary>
+	private static float addRuneParameters(float value,
+	                                       DinoDynamicInfoObject dynamicData,
+	                                       DatabaseManager dbManager,
+	                                       ItemStaticInfoObject.ItemType runeType)
+	{
+		for (int j = 0; j < dynamicData.runeID.Count; j++)
+		{
+			int itemID = dynamicData.runeID[j];
+			if (itemID >= 0 && dbManager.itemSettings[itemID].type == (int)runeType)
+				value += dbManager.itemSettings[itemID].parameter;
+		}
+
+		return value;
+	}
+
 	public static int getAtk(DinoDynamicInfoObject dynamicData,
 	                         DinoStaticInfoObject staticData,
 	                         DatabaseManager dbManager, 
@@ -266,17 +273,7 @@
 		float attack = Mathf.Lerp((float)staticData.baseATK, (float)staticData.maxATK, (dynamicData.level - 1f) / (staticData.maxLevel - 1f)) * dynamicData.ivDps; 
 
 		attack *= 1f + 0.05f * dynamicData.soulLevel;
-		for (int j = 0; j < dynamicData.runeID.Count; j++)
-		{
-			if (dynamicData.runeID[j] < 0)
-				continue;
-			
-			int runeType = dbManager.itemSettings[dynamicData.runeID[j]].type;
-			if (runeType == (int)ItemStaticInfoObject.ItemType.AttackRune)
-			{
-				attack += dbManager.itemSettings[dynamicData.runeID[j]].parameter;
-			}
-		}
+		attack = addRuneParameters(attack, dynamicData, dbManager, ItemStaticInfoObject.ItemType.AttackRune);
 		
 		attack += DinoSkinStaticInfoObject.getSkillsEffect(dynamicData,dbManager,0,DinoSkinSkillType.ATK);
 		float factor = 1f;
